The connection icon converter shows the COM off icon whenever the communication type text is one it does not recognise, so a view for a device with no COM link at all still looks like a closed COM port. A view should be able to choose what appears in that case: the COM off icon, the Wifi off icon, or no icon. Once a view picks either of the last two, an empty, partial or missing type text should count as unrecognised too. Views that choose nothing must keep exactly today's behaviour, and recognised types must show the same icons as before.

The converter takes an open flag and a type text, narrows the members of a private enum by the start and the end of their names, and turns the surviving member into a bitmap. The four members are COM_On, COM_Off, Wifi_On and Wifi_Off, so the only type texts that really mean something are COM and Wifi. When nothing survives the two filters, the method returns COM_Off, and that choice is fixed in the code.

That fallback is a claim about the device rather than a neutral answer. A type text of "Offline" with the flag false gives COM_Off, and the user sees a closed COM port where no COM port may be involved. With the flag true the result is the same icon, since no member starts with "Offline". A view that would rather show the Wifi off icon, or leave the space empty, has no way to say so.

There is a second, quieter side to the same gap. The filter asks whether the member name starts with the type text, so an empty string matches every member. With the flag true, the empty string leaves COM_On and Wifi_On, and the first one wins, so an unset type shows an open COM connection. A fragment such as "W" likewise passes for Wifi. If I only made the existing fallback configurable, a view that asks for no icon would still get COM_On for an empty type, which defeats the request.

So I want two things: a setting for what an unrecognised type shows, and a strict notion of "recognised" that applies once a view picks something other than today's icon. I compare the type text with the part of each member name before the underscore. That derives COM and Wifi from the enum itself, so a later pair of members following the same naming pattern is recognised without a second list to maintain.

The setting is a public property on the converter, with a small enum as its type. The obvious alternative is the converter parameter, but Convert already hands that on to the bitmap converter, and I would be giving one value two meanings. I would have to check what that class does with it before reusing it. A property can be written as an attribute where the converter is declared as a resource, and a view that needs a different choice declares its own instance. An enum also reads better than a boolean here, because there are three outcomes rather than two.

The default matters most. The COM off choice is the first member of the new enum, so it has the value zero and a converter created without touching the property gets it. No constructor or initialiser is needed, which also keeps to the plain language level the file uses. In that mode the strict check is skipped entirely and the old filters run as they do now, including their loose prefix behaviour. I leave that looseness alone because an existing view may lean on it, and changing it silently would not be adding an option.

For the no-icon choice, the selection method has to be able to say that there is no member. I make its return type nullable rather than add a fifth member to the private enum. An extra member would take part in the name filtering and would need a case in the image lookup that has no image to return. With a nullable result, Convert returns null straight away when there is no value, and the image lookup keeps receiving only real members.

Returning null before the bitmap converter is reached is deliberate. Whether that converter accepts a null bitmap would have to be checked, and there is no reason to depend on it. For a WPF image source, null simply means that nothing is drawn. Returning the unset value is another possibility, but it tells the binding that no value was produced and sends it to its fallback value, whereas here an empty picture is the actual answer.

Some values make the difference concrete. With the flag true and the text "Offline", today's lines give COM_Off; the new lines give COM_Off by default, Wifi_Off when the Wifi choice is set, and null when the icon is hidden. With the flag true and an empty text, today's lines give COM_On; the default still gives COM_On, while the other two choices give Wifi_Off and null. With the flag true and "Wifi", all three choices give Wifi_On, because the strict check accepts the text and the filters then leave that single member.

A null type text needs a word. Today it makes StartsWith throw ArgumentNullException, and that remains so under the default. Under the other two choices, the comparison with null is simply false for every known type, so null is treated as unrecognised like any other text. That is what a view asking for an empty space would expect while no type is known. The cast of the first value to bool is a separate matter and I do not touch it. Matching remains case-sensitive in both modes, so "wifi" is unrecognised.

Several comments stop being true once the choice exists. The one in Convert says that any unknown text still yields a member, the one beside it says that a null text throws, and the one at the fallback says that an unknown type shows the COM off icon. Each needs to be tied to the setting. The opening summary should mention the option as well, and Convert should document that null is a possible result.

Tests should first pin the default: "Offline", the empty text and null behave as they do now with no property set. Then, for each of the other two choices, they should cover "Offline", the empty text, "W" and null with the flag both true and false, and confirm that the flag makes no difference for unrecognised text. Finally, COM and Wifi should give the same four icons under every setting, since the option must never affect a recognised type. Comparing null is easy; telling the icons apart probably means comparing pixels or sizes of the returned images.

@@ -2,7 +2,8 @@
  * Picks a connection status icon from two bound values, an open flag and a communication type
  * text, and returns it as a WPF image through BitmapSourceFromBitmapConverter. The private enum
  * names encode both type and state, and GetEnumValue filters them by prefix and suffix to choose
- * one. Conversion back is not supported.
+ * one. UnknownTypeIcon sets what an unrecognised type text shows: the COM off icon (default), the
+ * Wifi off icon or nothing. Conversion back is not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,30 @@
         }
 
         /// <summary>
+        /// 不明な通信タイプのアイコン（enum）
+        /// </summary>
+        public enum EUnknownTypeIcon
+        {
+            /// <summary>
+            /// COM_Offアイコン（既定値）。Stays first so that an unset property selects it.
+            /// </summary>
+            ComOff,
+            /// <summary>
+            /// Wifi_Offアイコン
+            /// </summary>
+            WifiOff,
+            /// <summary>
+            /// アイコンなし
+            /// </summary>
+            Hidden,
+        }
+
+        /// <summary>
+        /// 不明な通信タイプの場合に表示するアイコン
+        /// </summary>
+        public EUnknownTypeIcon UnknownTypeIcon { get; set; }
+
+        /// <summary>
         /// ソースデータからバインディングターゲットデータにデータを渡す。
         /// </summary>
         /// <param name="values">バインディングソースによって生成された値。</param>
@@ -46,18 +71,22 @@
         /// <param name="parameter">使用するコンバータ パラメータ。</param>
         /// <param name="culture">コンバータで使用するカルチャ。</param>
         /// <returns>変換された値。</returns>        
+        /// <remarks>
+        /// Returns null for an unrecognised type text when UnknownTypeIcon is Hidden.
+        /// </remarks>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // values[0] must be a bool, or the cast throws. A null values[1] makes StartsWith
-            // throw ArgumentNullException in GetEnumValue.
+            // values[0] must be a bool, or the cast throws. With the default UnknownTypeIcon, a
+            // null values[1] makes StartsWith throw ArgumentNullException in GetEnumValue; with
+            // the other settings it counts as an unrecognised type.
             bool bIsOpen = (bool)values[0];
             string sTypeText = (string)values[1];
 
-            // Any type text that is neither COM nor Wifi still yields a member, by way of the
-            // fallback in GetEnumValue.
-            EConnection eConnection = GetEnumValue(bIsOpen, sTypeText);
+            // No member comes back only when an unrecognised type text is to show no icon.
+            EConnection? eConnection = GetEnumValue(bIsOpen, sTypeText);
+            if (!eConnection.HasValue) return null;
 
-            Bitmap pImage = this.GetImage(eConnection);
+            Bitmap pImage = this.GetImage(eConnection.Value);
 
             var pConverter = new BitmapSourceFromBitmapConverter();
             
@@ -69,16 +98,24 @@
         /// </summary>
         /// <param name="isOpen">通信状態</param>
         /// <param name="typeText">タイプ文字列</param>
-        /// <returns>通信（enum）</returns>
-        private EConnection GetEnumValue(bool isOpen, string typeText)
+        /// <returns>通信（enum）。アイコンなしの場合はnull。</returns>
+        private EConnection? GetEnumValue(bool isOpen, string typeText)
         {
+            // The prefix match below also accepts an empty or partial type text. The default
+            // setting keeps that; the other settings ask for a whole type name.
+            if (this.UnknownTypeIcon != EUnknownTypeIcon.ComOff && !this.IsKnownType(typeText))
+            {
+                return this.GetUnknownTypeValue();
+            }
+
             IEnumerable<EConnection> o = ((EConnection[])(Enum.GetValues(typeof(EConnection)))).AsEnumerable();
             // A case-sensitive prefix match. For example, "COM" keeps COM_On and COM_Off, while
             // "Offline" keeps nothing.
             o = from p in o where p.ToString().StartsWith(typeText) select p;
             o = from p in o where p.ToString().EndsWith(isOpen ? "On" : "Off") select p;
-            // An unknown type such as "Offline" therefore shows the COM_Off icon.
-            if (!o.Any()) return EConnection.COM_Off;
+            // With the default setting, an unknown type such as "Offline" therefore shows the
+            // COM_Off icon.
+            if (!o.Any()) return this.GetUnknownTypeValue();
 
             // For the known prefixes, exactly one member remains after both filters.
             return o.First();
@@ -103,6 +140,32 @@
         }
 
         /// <summary>
+        /// 既知の通信タイプかどうかを判定する。
+        /// </summary>
+        /// <param name="typeText">タイプ文字列</param>
+        /// <returns>既知の場合はtrue</returns>
+        private bool IsKnownType(string typeText)
+        {
+            // The type is the part of a member name before the underscore.
+            return Enum.GetNames(typeof(EConnection)).Any(p => p.Split('_')[0] == typeText);
+        }
+
+        /// <summary>
+        /// 不明な通信タイプの場合の値を取得する。
+        /// </summary>
+        /// <returns>通信（enum）。アイコンなしの場合はnull。</returns>
+        private EConnection? GetUnknownTypeValue()
+        {
+            switch (this.UnknownTypeIcon)
+            {
+                case EUnknownTypeIcon.ComOff: return EConnection.COM_Off;
+                case EUnknownTypeIcon.WifiOff: return EConnection.Wifi_Off;
+                case EUnknownTypeIcon.Hidden: return null;
+                default: throw new ArgumentException();
+            }
+        }
+
+        /// <summary>
         /// ターゲットデータからバイディングソースオブジェクトに値を渡す。
         /// </summary>
         /// <param name="value">バインディング ターゲットによって生成される値。</param>
